The set meal item and group models accept portion limits that contradict each other. A group can require 3 portions while allowing at most 2, so no selection satisfies both limits, and a required count can be negative. Bad configuration data should not leave a set meal that cannot be ordered. When a positive change_num is below order_num, it should read as order_num, and a negative order_num should read as 0. This must hold on both models, whatever order the values are assigned in. A change_num of zero or less must keep reading as it does today.

DishSuitItemModel and DishSuitGroupModel both carry order_num, the required portions, and change_num, the maximum portions. In both classes these are plain auto-properties, so whatever is assigned comes straight back. The comment on DishSuitGroupModel states the relationship: order_num portions are required and change_num is the most allowed. Nothing in the properties enforces it, and nothing rejects a required count below zero.

The values come from outside the code. FrmDishSuitSelect deserializes a DishSuitGroupModel from a groupInfo string, so a configuration mistake passes directly into the object. With order_num 3 and change_num 2, the getters return 3 and 2 today. Code that checks a selection against both numbers can never accept it, because 2 portions are too few and 3 are too many. The selection form probably makes such a check, although I still have to confirm how it uses the two values.

For contradictory limits I raise the maximum to the required count. The alternative is to lower the required count to the maximum, but that would let a meal go out with fewer portions than its definition demands. Raising the maximum admits exactly one count, the required one, which is the smallest relaxation that makes the group orderable. With the same input, order_num still reads 3 and change_num now reads 3.

A negative order_num has no sensible meaning as a minimum, so it reads as 0. For example, order_num -1 with change_num 2 reads as -1 and 2 at present, and will read as 0 and 2. A plain comparison of a non-negative selection against the minimum gives the same answer for both values. The difference shows when someone displays the number or calculates with it, for instance to work out how many portions are still missing.

I leave a change_num of zero or less alone. An unassigned decimal is 0, so a group whose data omits the maximum already reads as 0, and callers may treat that as no limit. A negative maximum may be used the same way. Turning order_num 2 and change_num 0 into 2 and 2 would impose a limit that the data never stated. The correction therefore applies only when change_num is greater than 0 and less than order_num. Equal limits are consistent and pass through untouched.

The correction belongs in the getters, not the setters. Object initializers and deserialization assign properties one at a time, and the order depends on the caller or the JSON. If the change_num setter compared itself with order_num, assigning 2 before 3 would compare against 0 and miss the conflict. Keeping the raw values in two private fields and resolving them on read gives the same answer for either order. It also means that assigning a lower order_num later takes effect fully, because the raw change_num was never overwritten.

Throwing from a setter is the other obvious option, and I reject it. An exception during deserialization would make one bad number fail the whole group object, and existing callers do not expect these assignments to throw. The aim is a set meal that can still be ordered, so a predictable correction suits it better than an error in the middle of loading.

Both classes need identical behaviour, since an item carries its own copy of the limits alongside groupId. If only the group were corrected, the two models could disagree about the same group. I put the two rules in one small internal static helper that both classes call, so there is a single definition. In GetMaximum the raw order_num is enough: a positive change_num can only be below it when order_num is itself positive, and in that case the raw and corrected required counts are the same.

The property names, types and public setters stay as they are, so deserialization and existing assignments keep compiling and working. One effect is worth knowing: serializing or copying a model through its properties yields the corrected numbers and not the raw contradictory ones. The field names in the output do not change, and consistent data comes out as it went in. The property comments and the summary on DishSuitGroupModel should state the new reading rules, because the getters no longer always return the assigned value.

Tests should cover both models with the same cases. Limits of 3 required and 2 maximum should read as 3 and 3, with the assignments made in each order. A required count of -1 should read as 0 and leave a maximum of 2 alone. Limits of 2 and 0, 2 and -1, 2 and 2, and 1 and 4 should come back exactly as assigned. A fresh object should read 0 for both. One more case should deserialize a group whose JSON has change_num before order_num, since that is the path the selection form relies on.

@@ -5,6 +5,10 @@
     /// 套菜明细
     /// </summary>
     public class DishSuitItemModel {
+        // 份数限制的原始值，读取时再校正，因此与赋值顺序无关
+        private decimal _orderNum;
+        private decimal _changeNum;
+
         /// <summary>
         /// 套餐编号
         /// </summary>
@@ -167,12 +171,20 @@
         /// <summary>
         /// 必须份数
         /// </summary>
-        public decimal order_num { get; set; }
+        /// <remarks>负数读取为 0</remarks>
+        public decimal order_num {
+            get { return DishSuitLimit.GetRequired(_orderNum); }
+            set { _orderNum = value; }
+        }
 
         /// <summary>
         /// 最大份数
         /// </summary>
-        public decimal change_num { get; set; }
+        /// <remarks>大于 0 但小于必须份数时，读取为必须份数</remarks>
+        public decimal change_num {
+            get { return DishSuitLimit.GetMaximum(_changeNum, _orderNum); }
+            set { _changeNum = value; }
+        }
 
         /// <summary>
         /// 智能点餐方案内分组Id
@@ -182,18 +194,31 @@
 
     /// <summary>
     /// Per-group limits for a set meal: order_num portions are required and change_num is the most
-    /// allowed; id matches groupId on DishSuitItemModel.
+    /// allowed; id matches groupId on DishSuitItemModel. A negative order_num reads as 0, and a
+    /// positive change_num below order_num reads as order_num.
     /// </summary>
     public class DishSuitGroupModel {
+        // 份数限制的原始值，读取时再校正，因此与赋值顺序无关
+        private decimal _orderNum;
+        private decimal _changeNum;
+
         /// <summary>
         /// 最大份数
         /// </summary>
-        public decimal change_num { get; set; }
+        /// <remarks>大于 0 但小于必须份数时，读取为必须份数</remarks>
+        public decimal change_num {
+            get { return DishSuitLimit.GetMaximum(_changeNum, _orderNum); }
+            set { _changeNum = value; }
+        }
 
         /// <summary>
         /// 必须份数
         /// </summary>
-        public decimal order_num { get; set; }
+        /// <remarks>负数读取为 0</remarks>
+        public decimal order_num {
+            get { return DishSuitLimit.GetRequired(_orderNum); }
+            set { _orderNum = value; }
+        }
 
         /// <summary>
         /// 分组名称
@@ -205,4 +230,27 @@
         /// </summary>
         public int id { get; set; }
     }
+
+    /// <summary>
+    /// 份数限制的校正规则，套菜明细与分组共用
+    /// </summary>
+    internal static class DishSuitLimit {
+        /// <summary>
+        /// 必须份数：负数按 0 处理
+        /// </summary>
+        public static decimal GetRequired(decimal orderNum) {
+            return orderNum < 0 ? 0 : orderNum;
+        }
+
+        /// <summary>
+        /// 最大份数：大于 0 但小于必须份数时，按必须份数处理
+        /// </summary>
+        public static decimal GetMaximum(decimal changeNum, decimal orderNum) {
+            // 0 和负数可能表示未设置，原样返回
+            if(changeNum > 0 && changeNum < orderNum) {
+                return orderNum;
+            }
+            return changeNum;
+        }
+    }
 }
